When a fade is started on an object whose previous fade has not finished, the object jumps. A fade-out begun partway through a fade-in snaps to full opacity before it starts falling, and a fade-in begun partway through a fade-out drops to invisible first. Starting the same direction again also throws away the progress made.

A fade that interrupts another should carry on from the opacity each material has at that moment and reach its end value over the requested duration. Fades started with nothing running must look exactly as they do today, including their end states.

OnUpdate works out the alpha from two things only, the direction in _is_show and the factor. For a fade-in it writes factor, and for a fade-out it writes 1-factor. Neither branch looks at the alpha the material already has, although both read the whole colour in order to keep its RGB. Every fade therefore assumes that it starts at the far end of the range, whatever is on screen when it begins.

That assumption holds when the object is at rest, but not when a fade is cut short. Suppose a fade-in has reached factor 0.4, so the materials sit at alpha 0.4, and a fade-out begins. Near factor 0 the present code writes 1-0, which is 1, so the object flashes to full opacity and only then falls. The reverse case is as bad: a fade-out stopped at factor 0.3 leaves alpha 0.7, and the following fade-in writes 0 and makes the object vanish for a moment.

The callers make this easy to reach. fcFrameEnableTag passes its _enable value with a duration of 0.5f, and fcStageManager starts both true and false fades on renderers, as well as 1.0f fades on obstacles. Any state that flips again inside that half second or second gives an interrupted fade. The stage manager compares p_is_show with active for obstacles, probably to skip repeated requests, but that would not help when the direction really changes.

The simplest idea would be always to start from the current alpha. I reject it because it changes ordinary fades. An object at rest may well have alpha 1 in its material while a caller asks for a fade-in, and today that runs from 0 to 1. Reading the material's alpha every time would turn it into 1 to 1, with no visible fade at all. The current alpha is only meaningful while a fade is in progress, so I need to know whether one is.

I therefore keep a flag, _is_fading, which Begin sets and the finishing OnUpdate clears. Beside it sits _lst_start_alpha, one start value per material. When no fade is running, the start is 0 for showing and 1 for hiding, which is what the existing formulas imply. When one is running, the start is the alpha found in each material that has "_Color". Separate values per material matter because the materials may not agree, for instance if other code has touched one of them.

The order inside Begin needs care. The recording has to read _is_fading before Begin sets it to true, otherwise every fade would look like an interruption. It also has to come after the loop that assigns alpha_shader, because HasProperty answers for the shader the material currently uses, and the shader that is faded is the one in place after the swap. This all relies on fcTimer.Begin handing back the existing component for an object that already has one. It probably does, and that is worth confirming; if it made a new component each time, the flag would be false there and the fade would simply behave as it does now.

With a start and a target, the two colour loops in OnUpdate become the same loop. I compute start * (1 - factor) + target * factor. For a fresh fade-in this is 0 * (1 - factor) + 1 * factor, so factor, and for a fresh fade-out it is 1 - factor, exactly the present results. This form also lands on the target precisely at factor 1, which start + (target - start) * factor may miss by a rounding error. I avoid Mathf.Lerp because it clamps its parameter, while the existing code uses the factor unclamped and says so.

Running the earlier examples through the new lines shows the difference. The fade-out that interrupts at alpha 0.4 gives 0.4 at factor 0, 0.2 at factor 0.5 and 0 at factor 1, where the present code gives 1, 0.5 and 0. The fade-in that interrupts at alpha 0.7 gives 0.7, 0.85 and 1, where the present code gives 0, 0.5 and 1. Restarting a fade-in from alpha 0.6 now continues upward instead of falling back to 0.

Duration is a choice to make openly. I could shorten an interrupted fade in proportion to the distance left, which would keep the speed constant. But callers pass a duration and may time other things by it, so I leave it alone: the interrupted fade takes the full requested time and simply moves more slowly. That also keeps the whole change inside this class and leaves the base timer out of it.

The finishing work stays as it is. A completed fade-in still puts the recorded shaders back through the same bounded loop, and a completed fade-out still disables the renderer. Both now sit under a single is_finished check, which clears _is_fading first, so the next Begin after a completed fade gets the full range again. An interrupted fade never reaches that point, which is precisely why the flag is still true when the next one begins.

The material array can change between Begin and an update. The present foreach fades whatever materials exist at that moment, and I want to keep that. Indexing _lst_start_alpha blindly would throw if a material had been added, so an index beyond the recorded length starts from 1 - target, the usual far end. Materials without "_Color" are still skipped in the update, and in the recording they just get the default value, which nothing uses as long as they lack the property.

A test should pin down fresh fades first: with nothing running, factor 0.25 must give 0.25 for showing and 0.75 for hiding, even if the material starts at some other alpha. Then it should interrupt each direction partway and check that factor 0 leaves the alpha where it was and factor 1 reaches the target. An object with two materials at different alphas should keep them separate. Finally, a fade started after a completed one should use the full range again, to prove that the flag is cleared.

@@ -3,6 +3,8 @@
  * swaps each material to its "_ALPHA" variant where one exists, and enables the renderer. OnUpdate
  * then raises or lowers the "_Color" alpha. When finished, a fade-in restores the recorded
  * shaders, while a fade-out disables the renderer, which IsEnable then reports.
+ * A fade begun while another is still running on the instance continues from the alpha each
+ * material has at that moment. Any other fade covers the full range between 0 and 1.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     protected Renderer _renderer;
     protected bool _is_show;
     protected Shader[] _lst_old_shader;
+    // Alpha each material starts the current fade from, by material index.
+    protected float[] _lst_start_alpha;
+    // True from Begin until the OnUpdate call that finishes the fade.
+    protected bool _is_fading;
     
     public bool p_is_show
     {
@@ -18,6 +24,7 @@
     
     /// <summary>
     /// 開始する
+    /// フェードの途中で呼ばれた場合は、現在のアルファ値から続ける
     /// </summary>
     /// <param name="go"></param>
     /// <param name="duration"></param>
@@ -51,6 +58,10 @@
             if(alpha_shader != null)
                 mat.shader = alpha_shader;
         }
+        // Recorded after the shader swap, because the swapped shader's "_Color" is the one faded,
+        // and before _is_fading is set, because it still describes the previous fade here.
+        ret.RecordStartAlpha( render.materials, show );
+        ret._is_fading = true;
         ret._is_show = show;
         ret._renderer = render;
         // Enabling the renderer here undoes the disable left by an earlier fade-out, so a
@@ -61,43 +72,53 @@
     }
     
     /// <summary>
+    /// 各マテリアルの開始アルファ値を記録する
+    /// </summary>
+    /// <param name="materials"></param>
+    /// <param name="show"></param>
+    protected void RecordStartAlpha( Material[] materials, bool show )
+    {
+        _lst_start_alpha = new float[materials.Length];
+        for(int i=0;i<materials.Length;++i)
+        {
+            // The current alpha only counts while a fade is running. An object at rest may hold
+            // any alpha, and its fade covers the full range.
+            if(_is_fading && materials[i].HasProperty("_Color"))
+                _lst_start_alpha[i] = materials[i].color.a;
+            else
+                _lst_start_alpha[i] = show ? 0f : 1f;
+        }
+    }
+    
+    /// <summary>
     /// 更新する
     /// </summary>
     /// <param name="factor"></param>
     protected override void OnUpdate( float factor  , bool is_finished)
     {
-        Color c;
-        if( _is_show )
+        float target = _is_show ? 1f : 0f;
+        Material[] materials = _renderer.materials;
+        for(int i=0;i<materials.Length;++i)
         {
-            foreach(Material mat in _renderer.materials )
+            if(materials[i].HasProperty("_Color"))
             {
-                if(mat.HasProperty("_Color"))
-                {
-                    c = mat.color;
-                    // Alpha is set straight to factor without clamping, and the material's RGB is
-                    // kept.
-                    c.a = factor;
-                    mat.color = c;
-                }
+                // Factor is used without clamping, and the material's RGB is kept. A material
+                // added after Begin has no recorded start and covers the full range.
+                float start = i < _lst_start_alpha.Length ? _lst_start_alpha[i] : 1 - target;
+                Color c = materials[i].color;
+                c.a = start * (1 - factor) + target * factor;
+                materials[i].color = c;
             }
-            if(is_finished)
+        }
+        if(is_finished)
+        {
+            _is_fading = false;
+            if( _is_show )
             {
                 for(int i=0;i<_renderer.materials.Length && i<_lst_old_shader.Length;++i)
                     _renderer.materials[i].shader = _lst_old_shader[i];
             }
-        }
-        else
-        {
-            foreach(Material mat in _renderer.materials )
-            {
-                if(mat.HasProperty("_Color"))
-                {
-                    c = mat.color;
-                    c.a = 1-factor;
-                    mat.color = c;
-                }
-            }
-            if(is_finished)
+            else
             {
                 _renderer.enabled = false;
             }
